The subtitle style lookup only recognises a style when the key is spelled exactly as in the catalog, apart from letter case. A key such as "boxed-gold", " BoxedGold " or "Boxed Gold", or the name shown in the style picker, quietly resolves to the Clean style. Nothing signals that the requested style was ignored. The lookup should tolerate these harmless variations and should also accept a style's display name. Exact keys, null or empty input and truly unknown keys must keep resolving the way they do today.

Today `Get` does a single pass over `All` and compares each entry's `Key` with the argument using `OrdinalIgnoreCase`. If nothing matches, `?? All[0]` returns the first entry, CleanBottom. Case is the only variation it forgives. Any space, hyphen or underscore, or a display name instead of a key, counts as unknown. A misspelt style is therefore rendered as Clean, not as a failure, so the mistake only shows up when someone looks at the finished video.

This matters because the key comes from stored data. The generation job calls `Get(post.SubtitleStyleKey)`. The create-post view model hands the whole `All` list to the form, which probably shows `DisplayName` to the user. Any value that reaches the post with padding, a separator, or the visible name instead of the key silently changes the chosen style. A few concrete cases show it. `Get("boxed-gold")` returns CleanBottom now, where BoxedGold is clearly meant. `Get("Boxed Gold")` also returns CleanBottom. So does `Get(" YellowPop ")`.

I want a two-stage match. First comes the exact, case-insensitive comparison that exists now. It keeps every key that resolves today resolving to the same entry, including the first-match rule. Only when that fails do I compare normalised forms. Normalising strips whitespace, hyphens and underscores, and the comparison stays case-insensitive. The normalised input is tried against every normalised `Key` first, then against every normalised `DisplayName`. If neither matches, the result is still `All[0]`.

I considered normalising inside the single existing comparison. I prefer keeping the exact pass separate. It leaves today's behaviour visibly intact as the first step and makes the lenient rules purely additive. I also considered building a dictionary from normalised forms to entries. With five entries a linear scan costs nothing, and a dictionary would force me to decide how to handle collisions at type initialisation. Checking keys before display names gives a clear precedence if a display name ever normalises to some other entry's key.

Now the edge cases. A null, empty or whitespace-only key returns `All[0]` straight away, which is what the old code produced for those inputs. An input made only of separators, such as "-", normalises to an empty string, and I return `All[0]` for that too rather than risk matching an entry whose normalised form is empty. The helper treats null as empty, so a def with a missing `DisplayName` cannot throw. Truly unknown keys behave as before. "no-such-style" normalises to "nosuchstyle", matches nothing and yields `All[0]`. "Neon" still gives CleanBottom.

I checked the current entries for collisions under the new rules. The normalised keys are cleanbottom, boxedgold, bigimpact, yellowpop and subtlewhite. The normalised display names are clean, boxedgold, impakt, pop and subtile. The only overlap is boxedgold, and both forms belong to the same entry, so every key and every display name resolves to its own entry.

Three comments become false or incomplete and need updating. The file header says Get returns the first entry whose key matches regardless of case. The `All` summary says only a repeated key makes a later entry unreachable. Now keys and display names that collide after normalisation matter as well. The `Get` example should show the new lenient cases next to the unchanged fallback. The usages keep compiling. The signature is unchanged, and `boxedgold`, `no-such-style` and the distinct-key assertion all resolve as before.

Tests should pin the new tolerance and the unchanged fallback. "boxed-gold", " BoxedGold ", "Boxed_Gold" and "Boxed Gold" should all return the BoxedGold entry. "Impakt" should return BigImpact through its display name. "BigImpact" should still resolve exactly. Null, "", "   " and "-" should return the same instance as `All[0]`. A catalog test could also assert that normalised keys and display names never point at two different entries, so a future style addition cannot silently shadow another one.

@@ -1,7 +1,8 @@
 /*
- * Defines a fixed set of five subtitle styles and looks one up by key. Get compares keys without
- * regard to case and returns the first entry that matches. When none matches, it returns All[0],
- * so a null, empty or unknown key gives the Clean style.
+ * Defines a fixed set of five subtitle styles and looks one up by key. Get first compares keys
+ * without regard to case and returns the first entry that matches. Failing that, it ignores
+ * whitespace, hyphens and underscores and tries keys, then display names. When none matches, it
+ * returns All[0], so a null, empty or unknown key gives the Clean style.
  */
 using System.Linq;
 
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// Entry order matters: index 0 is the fallback, and a repeated key would make the later entry
-    /// unreachable. Properties not set in an initializer keep PostSubtitleStyleDef's own defaults.
+    /// unreachable. Keys and display names are also matched with whitespace, hyphens and
+    /// underscores ignored, keys before display names, so a display name that normalises to
+    /// another entry's key can never be reached by name.
+    /// Properties not set in an initializer keep PostSubtitleStyleDef's own defaults.
     /// </summary>
     public static readonly IReadOnlyList<PostSubtitleStyleDef> All = new[]
     {
@@ -59,10 +63,34 @@
     };
 
     /// <summary>
-    /// Example: Get("boxedgold") returns the Boxed Gold entry, while Get("Neon") matches nothing
-    /// and returns CleanBottom.
+    /// Example: Get("boxedgold") returns the Boxed Gold entry, and so do Get("boxed-gold") and
+    /// Get("Boxed Gold"); Get("Impakt") returns BigImpact by its display name, while Get("Neon")
+    /// matches nothing and returns CleanBottom.
     /// </summary>
-    public static PostSubtitleStyleDef Get(string key) =>
-        All.FirstOrDefault(s => string.Equals(s.Key, key, System.StringComparison.OrdinalIgnoreCase))
-        ?? All[0];
+    public static PostSubtitleStyleDef Get(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return All[0];
+
+        var exact = All.FirstOrDefault(s => string.Equals(s.Key, key, System.StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+            return exact;
+
+        var wanted = Normalize(key);
+        if (wanted.Length == 0)
+            return All[0];
+
+        return All.FirstOrDefault(s => string.Equals(Normalize(s.Key), wanted, System.StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(s => string.Equals(Normalize(s.DisplayName), wanted, System.StringComparison.OrdinalIgnoreCase))
+            ?? All[0];
+    }
+
+    /// <summary>
+    /// Drops whitespace, hyphens and underscores so that "boxed-gold", "Boxed Gold" and "BoxedGold"
+    /// compare alike. Case is left to the caller's comparison; null becomes an empty string.
+    /// </summary>
+    private static string Normalize(string value) =>
+        value == null
+            ? string.Empty
+            : string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
 }
